When a list of rooms is refreshed with no signed-in user, the refresh message goes out with a null hotel code, although the single-room call finds the hotel from the room record. Make the list call supply the hotel too. If the list spans several hotels, each hotel should get its own message holding only its rooms, in list order. Blank or unknown room codes must not fail the call; those rooms still go out without a hotel, and an empty list still sends its one message. Calls by a signed-in user, and single-room calls, keep their present results.

The two AddRoomListToSeeion overloads disagree about what a system caller is. Both ask User.GetUser who is acting, and both fall back to "System" when that throws or gives null. After that the single-room overload reads HotelCode from the room record, while the list overload only sets srcUserId and leaves hotelCode at the null it starts with. The comment above the list overload says so outright: no room lookup, hence a null hotel code.

That matters because the hotel code is the only thing in the call that says which property the refresh belongs to. I expect the receiving side uses it to choose which clients to reach, though that still has to be checked in the push code. Either way, one overload takes the trouble to find the hotel and the other does not, for the same kind of message, so the second one is the gap.

The list overload is used by the check-in code, including the third-party check-in, which passes the room codes of a filtered check-in list. A third-party call is probably the very case where no user is signed in, so the null hotel is likely to occur in ordinary use. Nothing in a List of strings promises that all rooms sit in one hotel.

The smallest fix is to take the hotel of the first room and use it for the whole list. I reject that, because a mixed list would then label some rooms with the wrong hotel, which is arguably worse than no hotel at all. Calling the single-room overload in a loop is the other obvious shortcut. It would send one message per room, in the bare form instead of the quoted list, and it would throw on the first unknown code.

So I group the list by hotel and send one message per group. The grouping belongs in its own method, GroupByHotel, and the joining and sending of a quoted list becomes PushRoomList, which takes the sender, the rooms and the hotel. The signed-in path and the system path then share the same formatting, and the quoting rule stays in one place.

Take a system caller with the list 101, 201, 102, where 101 and 102 belong to hotel H1 and 201 to H2. At present the room text is '101','201','102' in a single message with a null hotel. With the grouping there are two messages: '101','102' with H1, then '201' with H2. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result is predictable.

Unknown codes need care. The single-room overload uses First and throws when no record matches; the list overload has no lookup today, so it cannot fail that way. I keep that tolerance by using FirstOrDefault in the new lookup and returning null when no room is found. For 101 and 999, with 999 unknown, H1 gets '101' and a second message carries '999' with a null hotel, so no room is silently dropped. The First call in the single-room overload stays as it is.

Blank codes are a subtler trap. Searching with a TRRoom whose RoomCode is blank probably applies no filter at all, so the first result could be any room of any hotel. I therefore never search for a blank code. It goes straight to the null group along with the unknown ones. A null entry also has to stay out of the dictionary, since a null key throws there, and the same filter takes care of that.

An empty list currently produces a message whose text is just two single quotes. Plain grouping would give no groups and hence no message, which is a change nobody needs. Calling DefaultIfEmpty before GroupBy gives a single null entry; it falls into the null group, and string.Join renders it as nothing. The text is again two single quotes with a null hotel, exactly as before.

The lookups cost something, since a system call with a list now reads room records where it read none. I search each distinct code once, so repeated codes do not repeat the query, while the duplicates themselves still appear in the message text as they do now. A single query for all codes would be better for long lists, but the only search I can rely on here takes one TRRoom as its criterion, so one lookup per code is the honest choice.

It also means a failing room search can now reach a list caller, as it already can for a single room. I let it propagate instead of hiding it behind a null hotel. The dictionary is filled completely before GroupByHotel returns, so a failure happens before the first message leaves and never after half the hotels have been notified.

While I am in both overloads, the repeated try and catch around User.GetUser is worth folding into GetOperationUser, which returns null when the call throws. The assignment of "System" inside each catch is redundant anyway, because operationUser is still null at that point and the next branch assigns it again. Both overloads then decide on the same null check, and the sender name moves into one constant, SystemUserId, with the same text.

For a signed-in user nothing changes: the whole list goes out once, under the user's UserId and HotelCode, even if a room on it belongs elsewhere. I do not want to second-guess the hotel a user works in, and that path still performs no room lookup. Both public signatures stay as they are, so callers compile unchanged. The file header and the comment on the list overload have to describe the per-hotel messages, because the present wording about a null hotel becomes wrong.

Tests should pin down the system path first: a one-hotel list gives one message with that hotel, and a mixed list gives one per hotel in order of first appearance. Further cases are an unknown code, a null or blank code that triggers no search, a repeated code that is searched once but sent twice, and an empty list. One signed-in case with rooms from two hotels should still give a single message under the user's own hotel. A search that throws on the second room should leave nothing sent.

@@ -1,8 +1,10 @@
 /*
  * Sends room-state refresh messages and marks sessions for building updates. Both
  * AddRoomListToSeeion overloads resolve the sender the same way. When User.GetUser throws or
- * returns null, the sender is "System"; otherwise it is the user's id and hotel. They then push a
- * RefreshClientData message through ChannelManager. AddbBulding walks the session dictionary,
+ * returns null, the sender is "System"; otherwise it is the user's id and hotel. A system sender
+ * has no hotel of its own, so the hotel is read from the room records, and a list that spans
+ * several hotels is sent as one message per hotel. The messages are RefreshClientData messages
+ * pushed through ChannelManager. AddbBulding walks the session dictionary,
  * flags each session for refresh and appends the building code.
  */
 using MELREVIO.Server.Core.Common.Session;
@@ -27,6 +29,8 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(SessionEx));
 
+        private const string SystemUserId = "System";
+
         /// <summary>
         /// 刷新房态 方法
         /// </summary>
@@ -39,20 +43,12 @@
 
             string srcUserId = null;
             string hotelCode = null;
-            THUser operationUser = null;
-            try
-            {
-                operationUser = User.GetUser();
-            }
-            catch (Exception)
-            {
-                srcUserId = "System";
-            }
+            THUser operationUser = GetOperationUser();
 
             //外部调用
             if (operationUser == null)
             {
-                srcUserId = "System";
+                srcUserId = SystemUserId;
                 // With no user to supply a hotel, the hotel comes from the room record. First
                 // throws if the room code is unknown.
                 hotelCode = SpringContextHolder<IRRoomBusiness>.GetObject("RRoomBusiness").SearchRRoom(new TRRoom { RoomCode = roomCode }).First().HotelCode;
@@ -68,34 +64,31 @@
         }
 
         /// <summary>
-        /// This overload has no blank check and no room lookup, so a system caller sends the
-        /// message with a null hotel code.
+        /// A signed-in user sends the whole list as one message under the user's hotel. A system
+        /// caller sends one message per hotel, with the hotel taken from the room records.
         /// </summary>
         public static void AddRoomListToSeeion(List<string> roomCodeList)
         {
-            string srcUserId = null;
-            string hotelCode = null;
-            THUser operationUser = null;
-            try
-            {
-                operationUser = User.GetUser();
-            }
-            catch (Exception)
-            {
-                srcUserId = "System";
-            }
+            THUser operationUser = GetOperationUser();
 
             //外部调用
             if (operationUser == null)
             {
-                srcUserId = "System";
-            }
-            else
-            {
-                srcUserId = operationUser.UserId;
-                hotelCode = operationUser.HotelCode;
+                foreach (IGrouping<string, string> hotelRooms in GroupByHotel(roomCodeList))
+                {
+                    PushRoomList(SystemUserId, hotelRooms, hotelRooms.Key);
+                }
+                return;
             }
 
+            PushRoomList(operationUser.UserId, roomCodeList, operationUser.HotelCode);
+        }
+
+        /// <summary>
+        /// Sends one message that carries all the given rooms under one hotel code.
+        /// </summary>
+        private static void PushRoomList(string srcUserId, IEnumerable<string> roomCodeList, string hotelCode)
+        {
             string roomCodeStr;
             // Example: ["101","102"] becomes '101','102'. An empty list becomes two single quotes.
             roomCodeStr = string.Join("','", roomCodeList);
@@ -103,6 +96,49 @@
 
             //发送推送消息
             ChannelManager.Instance.PushBusinessMsg(srcUserId, MsgType.RefreshClientData, roomCodeStr, "刷新房态", hotelCode);
+        }
+
+        /// <summary>
+        /// Returns the signed-in user, or null when there is none or User.GetUser throws.
+        /// </summary>
+        private static THUser GetOperationUser()
+        {
+            try
+            {
+                return User.GetUser();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Groups room codes by the hotel on their room record, in list order. Blank and unknown
+        /// codes share the group with a null hotel.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> GroupByHotel(List<string> roomCodeList)
+        {
+            // All lookups finish here, before any message is sent. Blank codes are not searched
+            // for, because they do not identify a room.
+            Dictionary<string, string> hotelByRoom = roomCodeList
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToDictionary(code => code, code => FindHotelCode(code));
+
+            // DefaultIfEmpty keeps the one message that an empty list sends.
+            return roomCodeList
+                .DefaultIfEmpty()
+                .GroupBy(code => string.IsNullOrWhiteSpace(code) ? null : hotelByRoom[code]);
+        }
+
+        /// <summary>
+        /// Returns the hotel code on the room record, or null if the room code is unknown.
+        /// </summary>
+        private static string FindHotelCode(string roomCode)
+        {
+            var room = SpringContextHolder<IRRoomBusiness>.GetObject("RRoomBusiness").SearchRRoom(new TRRoom { RoomCode = roomCode }).FirstOrDefault();
+            return room == null ? null : room.HotelCode;
         }
 
         /// <summary>
